Deploying virtual pages is all or nothing: every page read from the definition folder goes through validation and provisioning, even when only one has changed. Let whoever runs the service optionally limit a deployment to chosen page ids, so a small fix doesn't touch unrelated pages. Requested ids that match no page should be reported. Without a selection, deployment must behave as it does today.

ProvisionPages takes whatever CheckPageFileOverride returns and walks the whole list, so the only input that decides what gets deployed is AssetDirectory, which picks a folder. Someone who has corrected a single page has to send every other page in that folder along with it, or move files out of the way first. The service needs a second, finer input next to AssetDirectory, and a nullable PageIds list that is simply left unset by default fits how the class is already configured.

The place to apply it matters. Filtering inside CheckPageFileOverride looks tempting, but the page cache step also calls that method directly to get the page model, and its meaning should remain "everything in the folder". I therefore narrow the list in ProvisionPages, right after it is read and before the validation loop. Pages outside the selection are then neither checked nor complained about. The cost is that all files are still read, so a file that fails to parse still skips the three provisioning steps, even if its page was not requested. I accept that, because the id is only known once the file has been read.

Take a folder with pages p1 and p2. Today both enter the loop, whatever the operator had in mind. With PageIds holding " P1 " and "p9", the requested set becomes "P1" and "p9", only page p1 is kept, and p9 is reported as having no matching page. The run continues with p1, since one mistyped id is no reason to hold back the ones that do match. With PageIds null or empty the new block is not entered, and both pages reach the loop exactly as before. That covers the deployment step, which sets only AssetDirectory before calling ProvisionPages.

Ids are likely to be typed by hand or split from a setting, so I trim them, drop blank entries and ignore case. If two files differ only in the case of their id, both are selected, which seems the less surprising outcome. A list that contains nothing but blanks is different from an empty one: somebody did try to select, so falling back to deploying everything would be the wrong guess. In that case, and whenever no id matches, the method says nothing was deployed and returns before any provisioning starts. Returning there also avoids handing empty lists to the later steps, which probably have their own message about missing pages that would mislead here.

Tests should pin down that an unset list and an empty list both leave every page in play, that " P1 " selects p1 and leaves p2 alone, that an unknown id is reported while the matching ones still go ahead, and that a selection of only unknown or blank ids provisions nothing. It is also worth asserting that CheckPageFileOverride returns all pages even when PageIds is set.

@@ -39,6 +39,11 @@
         /// </summary>
         public string AssetDirectory { get; set; }
         /// <summary>
+        /// Optional ids of the pages that ProvisionPages deploys. When it is null or empty, every
+        /// page is deployed. CheckPageFileOverride ignores it and always returns all pages.
+        /// </summary>
+        public List<string> PageIds { get; set; }
+        /// <summary>
         /// New rows are added through this service by list name. Existence checks, updates and
         /// deletes use the context and list objects loaded here.
         /// </summary>
@@ -432,6 +437,29 @@
                 // three provisioning steps.
                 var pages = CheckPageFileOverride();
 
+                if (PageIds != null && PageIds.Count > 0)
+                {
+                    // Ids are trimmed and compared ignoring case. For example, " P1 " selects the
+                    // page with PageId "p1". Blank entries select nothing.
+                    var requestedIds = new HashSet<string>(
+                        PageIds.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()),
+                        StringComparer.OrdinalIgnoreCase);
+                    pages = pages.Where(x => x.PageId != null && requestedIds.Contains(x.PageId.Trim())).ToList();
+
+                    // An id without a page is only reported. The pages that do match are still
+                    // deployed.
+                    foreach (var missingId in requestedIds.Except(pages.Select(x => x.PageId.Trim()), StringComparer.OrdinalIgnoreCase))
+                    {
+                        ShowErrorMessage("Deploy Virtual Page Error - No page file found for requested PageId => " + missingId);
+                    }
+
+                    if (pages.Count == 0)
+                    {
+                        ShowErrorMessage("Deploy Virtual Page Error - None of the requested pages were found, nothing was deployed");
+                        return;
+                    }
+                }
+
                 var validpages = new List<Page>();
 
                 foreach (var page in pages)
